The DataListSettingDTO sub binder misreads the names of types that are nested more than one level deep. A DTO version declared inside two enclosing types, such as "X.Outer+Inner+DataListSettingDTO_V1", is not recognised. A type declared inside a nested DTO, such as "X.Outer+DataListSettingDTO_V1+Entry", is taken for the DTO itself, so its data is bound to the wrong class.

The binder should judge a name by the type it really denotes, at any nesting depth. Names without nesting, and names with a single enclosing type, must keep resolving as they do now.

TryBindToType first checks the assembly name, then shortens the full type name and goes on with the short form. The shortening has two paths. When the name contains a '+', it splits on that character and takes element 1; otherwise it splits on '.' and takes the last element. The second path is right for any namespace depth. The first is right only when there is exactly one '+', because only then is element 1 also the final element.

A full type name carries one '+' per enclosing type, so two levels of nesting give three pieces, and element 1 is the middle one. That goes wrong in two directions. If the DTO is the innermost type, the method looks at an enclosing type and misses it. If the DTO is the middle type, the method sees the DTO's name although the string denotes something declared inside it.

The second direction is the worse one. A refusal leaves t null and returns false, so whoever asked can react. A false match returns true with a type that is not the one the data was written for, and the trouble then probably surfaces later, as missing or mismatched members during deserialization. I don't know that such nested types are in use today, but the method already sets out to support nested names, so it should read them properly.

Taking "X.Outer+Inner+DataListSettingDTO_V1", the present split yields "X.Outer", "Inner" and "DataListSettingDTO_V1", and element 1 is "Inner", which fails the prefix test. Cutting after the last separator yields "DataListSettingDTO_V1", which is recognised. Taking "X.Outer+DataListSettingDTO_V1+Entry", element 1 is "DataListSettingDTO_V1" and the name is accepted as the DTO; cutting after the last separator gives "Entry", which is refused as it should be.

The smallest remedy would be to take the last piece of the '+' split instead of element 1. That works, but it keeps two branches for one idea. The innermost name always begins right after the last '.' or '+', whichever comes later, so a single LastIndexOfAny over both characters covers plain and nested names alike. I put that in a small private method, GetInnermostTypeName, so the rule has one place and a comment explaining it, and the binding method reads as a plain sequence of checks.

The familiar forms come out the same. "X.Y.DataListSettingDTO_V2" still gives "DataListSettingDTO_V2", and "X.Outer+DataListSettingDTO_V1" still gives "DataListSettingDTO_V1", since the '+' stands after the last dot. A bare "DataListSettingDTO_V1" has no separator, so the index is -1 and the substring starts at 0, returning the whole name. A constructed generic name ends in brackets, so what follows its last separator ends in brackets too and cannot equal a version name. I leave the prefix test and the assembly comparison alone, as neither plays a part in this fault.

Some text has to follow. The example comment in the method covers only a single enclosing type, so it should show the deeper cases, including the one that must not match. The parameter documentation should say how nesting is written, and the empty returns element is a good place to state that the innermost type decides the result. System.Linq is there for the character Contains and for Last, and with both gone from the shortening step the import has no further purpose; a build will confirm that.

A test should pin down both directions: the doubly nested DTO returns true with the V1 type, and the entry type inside a nested DTO returns false with t null. Beside those I would keep the namespace-only name, the singly nested name and the bare name as guards against regression, and add a name with three enclosing types so that the rule is not tied to some particular depth again. All of them need the matching assembly name, or the first check returns false before the type name is ever read.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.QC.DTO.SubBinder
 {
@@ -22,9 +21,15 @@
         /// Tries the type of to.
         /// </summary>
         /// <param name="assemblyName">Name of the assembly.</param>
-        /// <param name="typeFullName">Full name of the type.</param>
+        /// <param name="typeFullName">
+        /// Full name of the type. A nested type carries one '+' for each enclosing type,
+        /// as in "X.Outer+Inner+DataListSettingDTO_V1".
+        /// </param>
         /// <param name="t">The type.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the assembly matches and the innermost type that the name denotes
+        /// is a known version of the DTO; otherwise <c>false</c>.
+        /// </returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             t = null;
@@ -32,11 +37,10 @@
             // Plain string inequality, so the comparison is ordinal and case-sensitive.
             if (assemblyName != _assemblyName) return false;
 
-            var fullTypeName = typeFullName;
-            // Example: "X.Y.DataListSettingDTO_V2" becomes "DataListSettingDTO_V2", and
-            // "X.Outer+DataListSettingDTO_V1" becomes "DataListSettingDTO_V1".
-            if (fullTypeName.Contains('+')) fullTypeName = fullTypeName.Split('+')[1];
-            else fullTypeName = fullTypeName.Split('.').Last();
+            // Example: "X.Y.DataListSettingDTO_V2" becomes "DataListSettingDTO_V2",
+            // "X.Outer+Inner+DataListSettingDTO_V1" becomes "DataListSettingDTO_V1", and
+            // "X.Outer+DataListSettingDTO_V1+Entry" becomes "Entry", which is not the DTO.
+            var fullTypeName = GetInnermostTypeName(typeFullName);
 
             // Culture-sensitive prefix test; a name like DataListSettingDTO_V3 passes here but
             // matches no branch.
@@ -58,6 +62,22 @@
         }
 
         /// <summary>
+        /// Gets the name of the innermost type from a full type name, without the namespace
+        /// and without the enclosing types.
+        /// </summary>
+        /// <param name="typeFullName">Full name of the type.</param>
+        /// <returns>The name of the innermost type.</returns>
+        private static string GetInnermostTypeName(string typeFullName)
+        {
+            // The namespace ends at the last '.', and each enclosing type ends at a '+'.
+            // Whichever comes last stands right before the innermost name.
+            var separatorIndex = typeFullName.LastIndexOfAny(new[] { '.', '+' });
+
+            // Without a separator the index is -1, so the whole name is returned.
+            return typeFullName.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataListSettingDTOSubBinder"/> class.
         /// </summary>
         public DataListSettingDTOSubBinder()
